The spreadsheet export of plating inspection results arrives as bare cells. Every column has the default width although the column table already states one, captions look like data, and nothing in the workbook says which filters produced it. Users have to reformat each file before they can read or pass it on.

The export should open ready to use: stated column widths, bordered and wrapped cells, shaded captions in a taller row, captions and barcode kept in view, filter buttons, and a separate second sheet giving the requested filters (未填写 where none was sent) and the record count. Captions and records must stay in their present rows and columns.

The export method builds one sheet, writes the captions into row 0 and puts each record into the next row. Each entry in titleList begins with a column width, then a caption, then a property name. The header loop reads only element 1 and the record loop works from the property name, so the width has no effect on the workbook. The table states a layout that nobody receives.

The visible result is a sheet where every column has the default width. The barcode entry asks for 25 and the A/B侧 entry asks for 10, yet both come out equal. Long text is cut off or runs into its neighbour, and the captions carry no style that would separate them from the records. The only formatting applied is the header row height of 16 * 20, which is 16 points.

The second gap is about meaning rather than looks. The method exports every record that matches the request's filters, but the single sheet it creates holds captions and records only. Once the file is saved or forwarded, the reader cannot tell whether it covers one day or a month, or whether a position was selected. An export with few rows looks the same whether little was inspected or the filter was narrow.

The most tempting layout is a title and the filter values above the captions. I reject it because it moves the captions away from row 0 and pushes every record down. Someone may well feed these files into another sheet or a script that counts on the present positions, and that is easy to respect. A separate sheet, created after Sheet1, gives the filters a place without shifting anything: Sheet1 stays first, the captions stay in row 0 and the k-th record stays in row k + 1.

For the widths I use the numbers already in the table instead of asking NPOI to size columns from their content. Automatic sizing has to measure text, which costs time on a full unpaged list and depends on the fonts installed on the server. The stated numbers are a deliberate choice by whoever wrote the table. NPOI measures column width in 1/256 of a character, so SetColumnWidths multiplies: the barcode column gets 25 * 256 = 6400 and the A/B侧 column gets 10 * 256 = 2560. Under the present lines neither call happens at all.

Fixed widths mean that some text will not fit on one line, so the body style wraps. I leave the height of the record rows unset, so that the spreadsheet program can fit them to wrapped text when it opens the file. The header row is different because it has an explicit height. A caption in a column only 10 characters wide can probably need two lines, since Chinese characters take about twice the room of Latin ones, and 16 points would hide the second line. I therefore raise the height to 32 * 20 = 640 units, which is 32 points, and mend the comment that explains the figure.

Styles belong to the workbook and not to the cell. Creating one inside the record loop would produce a style for every cell, bloat the file and eventually run into the format's limit on styles. The method creates one header style and one body style before the loops and shares them across both sheets. The header style starts from the body style and only adds a solid fill, so the borders and alignment of the two cannot drift apart.

Empty values need some care. GetModelValue returns null for a missing property, a null value or an empty string, and the cell then receives null. I keep that behaviour, because an empty cell is the right picture of an inspection that has not taken place. I set the style after the value on every cell, including the empty ones, so the grid has no holes and the style does not depend on how NPOI treats a cell that is being blanked.

With many columns, scrolling right loses the barcode and scrolling down loses the captions. A freeze at one column and one row keeps both in view. The barcode is the first entry in the table, so freezing column 0 keeps the value that identifies the row. If somebody later puts another entry in front of it, that entry is frozen instead, which the comment beside the call makes easy to notice.

The filter range needs the index of the last row written. The counter j starts at 1 and increases after each record, so after the loop it points one past the end, and j - 1 is the row I want. With two records j ends at 3 and the range runs from row 0 to row 2. With no records j stays at 1 and the range is row 0 alone, so the buttons sit on the captions and the range is still valid. The last column is titleList.Count - 1, so the range follows the table if entries are added.

The second sheet is named 查询条件 and has six rows, each with a label and a value: start time, end time, position, result, barcode and record count. Take an export with StartTime "2026-09-01 00:00:00", position 上支架, inspectResult 合格 and no EndTime or barcode. Today the workbook carries none of this. Afterwards the first row reads 开始时间 with that time, the position and result rows repeat their values, and the end time and barcode rows read 未填写.

I choose 未填写 for null and empty values instead of a word meaning "all". The handler only knows that the request carried no value. What the query then does with it is decided in InspectResultBLL, and a label claiming that everything was included would promise more than this class can know. The count comes from list.Count, the same list that fills the rows, so it cannot disagree with the first sheet. It is written as text like the other values, which keeps the loop uniform.

The new code keeps the fully qualified NPOI names that the method already uses. The file also imports another spreadsheet library, and bringing a whole NPOI namespace in beside it invites confusion over similarly named types. The enum members I rely on, such as FillPattern.SolidForeground and BorderStyle.Thin, belong to the NPOI 2 line. The workbook type in use suggests that line, but the referenced version still has to be checked.

The program's plating test calls QueryList with a barcode, start time, position and result, and everything here concerns the export alone. A useful test for the export would open the returned bytes and pin down that the first sheet is still Sheet1, that row 0 holds the captions, that the first record is in row 1, and that column 0 has width 6400. It should also check the freeze, the filter range for an empty result, and the second sheet with one filter given and another absent.

@@ -5,7 +5,8 @@
  * filtered list returned by SearchInfoAll. ProcessRequest stores the request and response in
  * instance fields first, so every query method depends on it running before them. The export turns
  * each InspectResultGroup record into a row by reading its properties by name through
- * GetModelValue, driven by a table of caption and property name pairs.
+ * GetModelValue, driven by a table of column width, caption and property name, and adds a second
+ * sheet that records the filters of the request.
  */
 using MESClassLibrary.BLL.Check;
 using MESClassLibrary.Model;
@@ -260,8 +261,9 @@
 
         /// <summary>
         /// Exports every record matching the same filters as QueryList, without paging, as an .xlsx
-        /// download. Row 0 holds the captions and each record fills the next row, one column per
-        /// entry in titleList.
+        /// download. On the first sheet row 0 holds the captions and each record fills the next
+        /// row, one column per entry in titleList. A second sheet lists the filter values of the
+        /// request and the number of records.
         /// </summary>
         private void QueryExcelNew()
         {
@@ -279,7 +281,8 @@
             // Each entry is {column width, header caption, property name of InspectResultGroup}.
             // The caption heads the column and the property name is looked up by reflection for
             // every record, so a misspelled name yields empty cells rather than an error. List
-            // order fixes column order: inserting an entry shifts every later column right.
+            // order fixes column order: inserting an entry shifts every later column right. The
+            // width is a number of characters and is applied to the sheet by SetColumnWidths.
             List<ArrayList> titleList = new List<ArrayList>();
             al = new ArrayList { 25, "条码", "barcode" }; titleList.Add(al);
             al = new ArrayList { 10, "A/B侧", "side" }; titleList.Add(al);
@@ -305,15 +308,23 @@
             NPOI.XSSF.UserModel.XSSFWorkbook hssfworkbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet1 = hssfworkbook.CreateSheet("Sheet1");
             NPOI.SS.UserModel.IRow row1 = sheet1.CreateRow(0);
+
+            SetColumnWidths(sheet1, titleList);
+            // Styles belong to the workbook, so each is created once and shared by all cells.
+            NPOI.SS.UserModel.ICellStyle headerStyle = CreateHeaderStyle(hssfworkbook);
+            NPOI.SS.UserModel.ICellStyle bodyStyle = CreateBodyStyle(hssfworkbook);
+
             for (int i = 0; i < titleList.Count; i++)
             {
                 ArrayList row = titleList[i];
                 string title = (string)row[1];
-                row1.CreateCell(i).SetCellValue(title);
-            }
-            // Height is in twentieths of a point, so 16 * 20 = 320 sets the header row to 16
-            // points.
-            row1.Height = 16 * 20;
+                NPOI.SS.UserModel.ICell headerCell = row1.CreateCell(i);
+                headerCell.SetCellValue(title);
+                headerCell.CellStyle = headerStyle;
+            }
+            // Height is in twentieths of a point, so 32 * 20 = 640 sets the header row to 32
+            // points, enough for a caption that wraps onto a second line.
+            row1.Height = 32 * 20;
 
             // Starts at 1 because row 0 is the header row. The k-th record, counting from 0, lands
             // in sheet row k + 1.
@@ -328,10 +339,29 @@
                     // GetModelValue gives null for a missing property, a null value or an empty
                     // string, so in all three cases SetCellValue receives null.
                     string cell = GetModelValue(field, item);
-                    rowtemp.CreateCell(i).SetCellValue(cell);
+                    NPOI.SS.UserModel.ICell bodyCell = rowtemp.CreateCell(i);
+                    bodyCell.SetCellValue(cell);
+                    // Empty cells get the style too, so the grid has no gaps.
+                    bodyCell.CellStyle = bodyStyle;
                 }
                 j++;
             }
+
+            // Column 0 (the barcode) and row 0 (the captions) stay in view while scrolling.
+            sheet1.CreateFreezePane(1, 1);
+            // j is one past the last row written, so j - 1 ends the filter range. Without any
+            // records that is row 0 and the range covers the captions only.
+            sheet1.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, j - 1, 0, titleList.Count - 1));
+
+            // Each entry is {label, value}, one row of the second sheet.
+            List<ArrayList> conditionList = new List<ArrayList>();
+            al = new ArrayList { "开始时间", StartTime }; conditionList.Add(al);
+            al = new ArrayList { "结束时间", EndTime }; conditionList.Add(al);
+            al = new ArrayList { "位置", position }; conditionList.Add(al);
+            al = new ArrayList { "检测结果", inspectResult }; conditionList.Add(al);
+            al = new ArrayList { "条码", barCode }; conditionList.Add(al);
+            al = new ArrayList { "记录数", list.Count.ToString() }; conditionList.Add(al);
+            AddConditionSheet(hssfworkbook, conditionList, headerStyle, bodyStyle);
 
             // The workbook is serialised into memory first so the whole byte array can be written
             // with a single BinaryWrite call.
@@ -350,6 +380,77 @@
         }
 
         /// <summary>
+        /// Gives each column the width stated in the first element of its titleList entry.
+        /// </summary>
+        private void SetColumnWidths(NPOI.SS.UserModel.ISheet sheet, List<ArrayList> titleList)
+        {
+            for (int i = 0; i < titleList.Count; i++)
+            {
+                int width = (int)titleList[i][0];
+                // NPOI measures column width in 1/256 of a character.
+                sheet.SetColumnWidth(i, width * 256);
+            }
+        }
+
+        /// <summary>
+        /// Creates the style of ordinary cells: centred, wrapped, with a thin border all round.
+        /// </summary>
+        private NPOI.SS.UserModel.ICellStyle CreateBodyStyle(NPOI.SS.UserModel.IWorkbook workbook)
+        {
+            NPOI.SS.UserModel.ICellStyle style = workbook.CreateCellStyle();
+            style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            style.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.WrapText = true;
+            return style;
+        }
+
+        /// <summary>
+        /// Creates the style of caption cells: the body style plus a solid fill.
+        /// </summary>
+        private NPOI.SS.UserModel.ICellStyle CreateHeaderStyle(NPOI.SS.UserModel.IWorkbook workbook)
+        {
+            NPOI.SS.UserModel.ICellStyle style = CreateBodyStyle(workbook);
+            // A solid pattern is painted in the foreground colour, not the background colour.
+            style.FillForegroundColor = NPOI.SS.UserModel.IndexedColors.Tan.Index;
+            style.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            return style;
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per conditionList entry, the label in column 0 and the value
+        /// in column 1. A null or empty value is shown as 未填写.
+        /// </summary>
+        private void AddConditionSheet(NPOI.SS.UserModel.IWorkbook workbook, List<ArrayList> conditionList,
+            NPOI.SS.UserModel.ICellStyle labelStyle, NPOI.SS.UserModel.ICellStyle valueStyle)
+        {
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("查询条件");
+            sheet.SetColumnWidth(0, 15 * 256);
+            sheet.SetColumnWidth(1, 30 * 256);
+
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                string label = (string)conditionList[i][0];
+                string value = (string)conditionList[i][1];
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = "未填写";
+                }
+
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(i);
+                NPOI.SS.UserModel.ICell labelCell = row.CreateCell(0);
+                labelCell.SetCellValue(label);
+                labelCell.CellStyle = labelStyle;
+                NPOI.SS.UserModel.ICell valueCell = row.CreateCell(1);
+                valueCell.SetCellValue(value);
+                valueCell.CellStyle = valueStyle;
+            }
+        }
+
+        /// <summary>
         /// Looks up a public property named FieldName on obj's runtime type and returns its value
         /// as text via Convert.ToString. For example, FieldName "side" returns item.side. Names are
         /// matched case-sensitively, so "Side" would not find a property called "side".
